The lists of frame members can name the same member more than once. If two plate segments hold the same beam, the top and bottom plate lists return it twice. The list of all frame members tries to avoid repeats, but can still repeat a member when Revit hands it out as two separate objects. Anything that counts, splits or updates members from these lists may then handle one beam twice. Each list should contain every member exactly once, in the order in which it is first met, and otherwise return what it returns today.

Three methods on the frame turn its segments into Revit members. GetAllTopPlateBeams and GetAllBottomPlateBeams flatten what each plate segment returns from GetAllBeams and put it straight into a list. GetAllFrameBeams gathers the profile curves of plates, covers, pads and upright segments, adds the T joins' centre segments when asked, flattens GetBeams over them and calls Distinct before building the list.

The plate methods have no protection at all. If two neighbouring segments both hold a beam, for instance one that runs across the point where the segments meet, the flattened list contains it once per segment. Nothing in either method looks at the result as a whole, so any overlap between segments goes directly to the caller.

GetAllFrameBeams is subtler. Its Distinct call shows that overlap is expected, and the T joins are a likely source, since a join's centre segment may share members with an upright segment. But Distinct without a comparer uses the element type's default equality, and as far as I know Revit's Element does not define equality by identity in the model. Each lookup in a document can give a new managed object for the same element. GetBeams takes the document, so it probably looks the members up on every call, and two curves that share a member then yield two objects that Distinct regards as different.

A small example makes both cases concrete. Say the first top segment returns members with unique ids p1 and p2, and the second returns p2 and p3. Today GetAllTopPlateBeams gives four entries: p1, p2, p2, p3. With the members told apart by UniqueId it gives three: p1, p2, p3. For GetAllFrameBeams, say two curves each return a member with id s1, as two separate objects. Today both survive Distinct and the list has two entries for one stud; afterwards it has one.

This matters because the results are used as lists of things to work on. The plate split manager takes both plate lists, and a beam that occurs twice there would probably be considered for splitting twice, the second time after the first split has already changed it. I still have to check how that loop treats its entries, but I see no sensible reason for it to want the repeat.

The identity I want is UniqueId. The search methods on the frame already take a uniqueId to find a member's segment, so it is the identity the frame uses for members anyway. ElementId would also work within one document, but I would rather not introduce a second notion of what makes a member the same. The comparison is ordinal, because the ids are opaque strings and culture rules have no place in it.

I put the rule in one comparer and pass it to Distinct in all three methods. Grouping by UniqueId in each method would also work, but it would repeat the rule three times and make it easy for one list to drift from the others, which is the situation today: one list attempts the check and two do not. Removing repeats in the segments themselves would be wrong, since two segments may each have a legitimate claim to a beam; only the flattened view has to be unique.

Order has to hold, because callers may walk the plates from one end to the other. Distinct over objects yields elements as it first meets them, so a repeated member keeps its first position and the later occurrence disappears. In the example p2 stays second, ahead of p3. A frame whose segments share nothing gets the same members in the same order as before, and the signatures and the List return type do not move, so the existing calls compile unchanged.

The comparer must also cope with a null entry. The current Distinct tolerates one, and I do not want the new comparison to throw where the old one did not. Two nulls count as equal, a null never equals a member, and its hash is zero. I do not filter nulls out, since whether GetBeams can return them is a separate question; the one difference is that a plate list that held several nulls would now hold one. The comparer is internal, because nothing outside the assembly needs it, and it has no state, so a single shared instance is enough.

A test should place one beam in two top segments and check that GetAllTopPlateBeams returns it once, at its first position, with a matching check for the bottom plates. For GetAllFrameBeams the useful case is a member held by both an upright segment and a T join's centre segment, fetched with joins included, asserting that the number of entries equals the number of different UniqueId values. A frame without any shared members should keep its counts, which guards against the comparison being too broad.

@@ -120,20 +120,29 @@
                 .Concat(FrameOpenings.SelectMany(o => o.TopCripples.Concat(o.BottomCripples))).ToList();
         }
 
+        /// <summary>
+        /// The members of the top plate segments. A member held by more than one segment is
+        /// given once, where it is first met.
+        /// </summary>
         public List<FamilyInstance> GetAllTopPlateBeams(Document doc)
         {
-            return TopSegments.SelectMany(s => s.GetAllBeams(doc)).ToList();
-        }
-
+            return TopSegments.SelectMany(s => s.GetAllBeams(doc)).Distinct(FrameMemberComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// The members of the bottom plate segments. A member held by more than one segment is
+        /// given once, where it is first met.
+        /// </summary>
         public List<FamilyInstance> GetAllBottomPlateBeams(Document doc)
         {
-            return BottomSegments.Cast<ProfileSegment>().SelectMany(s => s.GetAllBeams(doc)).ToList();
+            return BottomSegments.Cast<ProfileSegment>().SelectMany(s => s.GetAllBeams(doc)).Distinct(FrameMemberComparer.Instance).ToList();
         }
 
         /// <summary>
         /// All members of the frame: plates, covers, pads and the upright segments' members,
         /// with the pieces split from them when includeSplitted, and the T joins' members when
-        /// includeJoins.
+        /// includeJoins. A member held by more than one segment is given once, where it is
+        /// first met, even if Revit hands it out as different objects.
         /// </summary>
         public List<FamilyInstance> GetAllFrameBeams(Document doc, bool includeSplitted, bool includeJoins)
         {
@@ -143,7 +152,7 @@
             {
                 curves = curves.Concat(TJoinsManger.TJoins.Select(t => t.CenterSegment?.ProfileCurve));
             }
-            return curves.Where(c => c != null).SelectMany(c => c.GetBeams(doc, includeSplitted)).Distinct().ToList();
+            return curves.Where(c => c != null).SelectMany(c => c.GetBeams(doc, includeSplitted)).Distinct(FrameMemberComparer.Instance).ToList();
         }
     }
 
@@ -187,6 +196,37 @@
         public CompoundStructureLayer Layer { get; set; }
     }
 
+    /// <summary>
+    /// Tells the members of a frame apart by their UniqueId. Revit can hand out a new object
+    /// each time a member is fetched, so two objects may stand for the same member.
+    /// </summary>
+    internal sealed class FrameMemberComparer : IEqualityComparer<FamilyInstance>
+    {
+        public static readonly FrameMemberComparer Instance = new FrameMemberComparer();
+
+        private FrameMemberComparer()
+        {
+        }
+
+        public bool Equals(FamilyInstance x, FamilyInstance y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return string.Equals(x.UniqueId, y.UniqueId, StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(FamilyInstance member)
+        {
+            return member == null ? 0 : StringComparer.Ordinal.GetHashCode(member.UniqueId);
+        }
+    }
+
     public class TJoinsManager
     {
         public List<TJoinInfo> TJoins { get; set; } = new List<TJoinInfo>();
